The name mapper of the FormFormSourceSetting insert recognises only bare parameter names. A name as a SQL Server command carries it, such as "@formID", is rejected as invalid, which hides the business-friendly property name from users. Both spellings should give the same property name; unknown names must still fail as they do now.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and the first case shows the form it expects: "formFormSourceSettingID", with no marker in front. When the Enterprise Library database object targets SQL Server, it puts "@" before the name as the parameter goes into the command. Anyone who takes ParameterName from such a command and asks the mapper for the property therefore lands in the default branch and gets an ArgumentException instead of the name the summary promises to users.

I want the mapper itself to accept both spellings. Doubling each case label with an "@" twin would also work, but it makes two lists to keep in step whenever the insert gains a parameter. Leaving the trimming to callers spreads a detail of the database provider into code that only wants a property name. A small private helper that drops one leading "@" before the switch keeps the labels as they are. The class gets no constructor, so the repository's plain new FormFormSourceSettingInsertFactory() still compiles.

With "@formFormSourceSettingID", the present switch matches nothing and throws; with the helper it compares "formFormSourceSettingID" and returns "FormFormSourceSettingID". The bare "formFormSourceSettingID" gives that same result before and after. An unknown "@colour" still throws, and because the throw keeps using dbParameter, the exception carries "@colour" exactly as it was passed, not the trimmed text.

Null deserves care: today a null goes through the switch to the default branch and ends in ArgumentException, so the helper has to hand null back rather than call StartsWith on it. Only one marker is dropped, so "@@formID" remains invalid, and a lone "@" becomes an empty string that matches no case. Letter case stays significant. A test should pin the prefixed and bare forms of each parameter to the same property, and check that null and an unknown prefixed name still raise ArgumentException, the latter with the original text in ParamName.

@@ -93,7 +93,7 @@
         /// Translates the DB parameter name to the name of the business entity property so
         /// users can see the business-friendly name in the exception.
         /// </summary>
-        /// <param name="dbParameter">The DB parameter name from the stored procedure.</param>
+        /// <param name="dbParameter">The DB parameter name from the stored procedure, with or without a leading "@".</param>
         /// <returns>
         ///    Returns the business friendly name of the business entity property, or it
         ///    throws an exception.
@@ -104,7 +104,7 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Covers every parameter of the insert, including the output key.
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "formFormSourceSettingID":
                     return "FormFormSourceSettingID";
@@ -134,5 +134,20 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops the single leading "@" that SQL Server commands carry on their parameter names.
+        /// </summary>
+        /// <param name="dbParameter">The DB parameter name, which may be null.</param>
+        /// <returns>The name without the marker, or the value as passed when there is none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
